During an upgrade, a custom device type that has both a system translator and a matching configurator translator is only half restored. The system file goes into the installation, but its "ext_" counterpart is sent to the migration folder, although the new installation shipped neither of them. The configurator translator should be parked only when the installation already held a conflicting file before the restore began. Otherwise it should be put in place like any other custom file, so that users do not have to move it by hand. Real conflicts with installed files, and restores outside an upgrade, must behave as they do today.

Commit restores three folders in a fixed order: system translators, configurator templates, configurator translators. Only the third call passes true for checkInSystem, which makes the upgrade check look at the system translators folder as well as at the target folder. The header describes the intent: a file whose name is already installed goes to the migration folder, and for configurator translators a match in the system folder counts too, ignoring an "ext_" prefix.

The trouble is when the system folder is read. In an upgrade, CopyTranslatorFiles builds sysIonFiles and sysXmlFiles itself, on every call that finds its archive folder, from systemDir. By the third call the first one has already put custom system translators into that folder. The comment above the calls even says so: the check also sees files this call has just copied there. The restore therefore mistakes its own output for something the new installation shipped, and reports a conflict that does not exist.

Take an archive with Relay.ion among the system translators and ext_Relay.ion among the configurator translators, and a fresh installation that has neither. Today the first call finds no relay.ion in the target and copies Relay.ion. The third call then lists the system folder, finds Relay.ion, strips the prefix from ext_relay.ion, gets relay.ion and calls it a match. ext_Relay.ion ends up in the migration folder. With the listing taken up front, sysIonFiles is empty of Relay.ion, no match is found, and ext_Relay.ion is copied next to the other configurator translators. If the installation did ship Breaker.ion as a system translator, the early listing contains it, so ext_Breaker.ion is still parked exactly as before.

I want the system folder listed once in Commit, before the first copy, and the two lists handed to CopyTranslatorFiles. Swapping the calls so that the configurator translators go first would also hide the symptom, but the result would then hang on the order of three similar lines, and the next person to rearrange them would bring the problem back. Skipping the system check for files whose counterpart is in the archive is worse: it would miss the case where the installation ships a system file of that name and the archive holds one too, which is a real conflict.

The parameters keep the names sysIonFiles and sysXmlFiles, so the comparisons inside the two loops do not need to change. CopyTranslatorFiles is private, so replacing its systemPath parameter with the lists affects only the three calls in Commit. The public signature of Commit stays as it is.

Listing earlier brings one new risk. At present the first call runs targetDir.Create() on the system translators path before anything lists it, so the folder is always there by the time GetFiles runs. Before the first call that guarantee is gone, and listing a missing folder would probably throw. The new ListSystemFiles helper therefore checks Exists and returns an empty list when the folder is absent, which is also the right answer: nothing installed, nothing to conflict with. It also returns an empty list when Operation is not Upgrade, since the lists are only consulted in the upgrade branch, and that avoids reading the folder for nothing.

The target listings, tranIonFiles and tranXmlFiles, stay where they are. Each is read at the start of its own call, before that call copies anything, so a name already present in the target folder still counts as a conflict. Two comments do become false, the one above the calls and the summary of CopyTranslatorFiles, and the header sentence about the system folder should say which moment it refers to.

A test should run an upgrade with the Relay pair against an installation that has neither file and expect both in their target folders, with nothing in the migration folder. The same case with .xml files is worth having, since they use a separate list. A second test should start with Breaker.ion already installed as a system translator and expect ext_Breaker.ion to be parked. A third should start without a system translators folder at all and expect the restore to finish normally.

@@ -4,8 +4,9 @@
  * the top level of a folder from the archive into the same relative path under InstallationPath.
  * During an upgrade, a file whose name already exists in the target folder is sent to the
  * migration folder instead of overwriting the installed one. For the configurator translators, a
- * match in the system translators folder, ignoring an "ext_" prefix, counts too. Every file found
- * is marked processed on the component under its name without extension.
+ * match among the files the system translators folder held before the restore began, ignoring an
+ * "ext_" prefix, counts too. Every file found is marked processed on the component under its name
+ * without extension.
  */
 using ConfigurationManager.Business.Core;
 using ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel;
@@ -44,22 +45,43 @@
                 //Path to the folder containing the System translators
                 string locSystemTranslators = Extensions.Extensions.GetArgumentValue(Arguments, "LocSystemTranslators");
 
-                // The system translators are restored first, so in the third call the upgrade
-                // check against the system folder also sees files this call has just copied there.
-                CopyTranslatorFiles(locSystemTranslators, archiveFilePath, false, locSystemTranslators, component, cts);
-                CopyTranslatorFiles(locConfigTemplates, archiveFilePath, false, locSystemTranslators, component, cts);
-                CopyTranslatorFiles(locConfigTranslators, archiveFilePath, true, locSystemTranslators, component, cts);
+                // The system folder is listed before anything is restored. Otherwise the custom
+                // system translators copied by the first call would look like installed files in
+                // the third call, and their "ext_" counterparts would be parked for no reason.
+                List<STFileInfo> sysIonFiles = ListSystemFiles(locSystemTranslators, "*.ion");
+                List<STFileInfo> sysXmlFiles = ListSystemFiles(locSystemTranslators, "*.xml");
+
+                CopyTranslatorFiles(locSystemTranslators, archiveFilePath, false, sysIonFiles, sysXmlFiles, component, cts);
+                CopyTranslatorFiles(locConfigTemplates, archiveFilePath, false, sysIonFiles, sysXmlFiles, component, cts);
+                CopyTranslatorFiles(locConfigTranslators, archiveFilePath, true, sysIonFiles, sysXmlFiles, component, cts);
             }
 
             return ErrorResponse.NoError;
         }
 
         /// <summary>
-        /// relativePath is joined to both the archive root and InstallationPath, and systemPath is
-        /// joined to InstallationPath. systemPath is listed in every upgrade run, but it only
-        /// affects the result when checkInSystem is true.
+        /// Lists the files directly in the installed system translators folder. The list is empty
+        /// outside an upgrade, where it is not needed, and when the folder does not exist yet.
         /// </summary>
-        private void CopyTranslatorFiles(string relativePath, string archivePath, bool checkInSystem, string systemPath, Component configItem, CancellationTokenSource cts)
+        private List<STFileInfo> ListSystemFiles(string systemPath, string searchPattern)
+        {
+            if (Operation != ConfigurationManagerUseCases.Upgrade)
+            {
+                return new List<STFileInfo>();
+            }
+
+            var systemDir = new STDirectoryInfo(System.IO.Path.Combine(InstallationPath, systemPath));
+            return systemDir.Exists
+                ? systemDir.GetFiles(searchPattern, SearchOption.TopDirectoryOnly).ToList()
+                : new List<STFileInfo>();
+        }
+
+        /// <summary>
+        /// relativePath is joined to both the archive root and InstallationPath. sysIonFiles and
+        /// sysXmlFiles are the system translators installed before the restore began; they only
+        /// affect the result of an upgrade, and only when checkInSystem is true.
+        /// </summary>
+        private void CopyTranslatorFiles(string relativePath, string archivePath, bool checkInSystem, List<STFileInfo> sysIonFiles, List<STFileInfo> sysXmlFiles, Component configItem, CancellationTokenSource cts)
         {
             string arcLocConfigTemplates = System.IO.Path.Combine(archivePath, relativePath);
             string targetLocConfigTemplates = System.IO.Path.Combine(InstallationPath, relativePath);
@@ -68,7 +90,6 @@
             // The target folder is created before the Exists test, so in practice only a missing
             // archive folder skips the copy.
             targetDir.Create();
-            var systemDir = new STDirectoryInfo(System.IO.Path.Combine(InstallationPath, systemPath));
 
             if (arcDir.Exists && targetDir.Exists)
             {
@@ -80,9 +101,6 @@
                 {
                     var tranIonFiles = targetDir.GetFiles("*.ion", SearchOption.TopDirectoryOnly).ToList();
                     var tranXmlFiles = targetDir.GetFiles("*.xml", SearchOption.TopDirectoryOnly).ToList();
-
-                    var sysIonFiles = systemDir.GetFiles("*.ion", SearchOption.TopDirectoryOnly).ToList();
-                    var sysXmlFiles = systemDir.GetFiles("*.xml", SearchOption.TopDirectoryOnly).ToList();
 
                     ionFiles.ForEach(file =>
                     {
